A statement with more than 84 non-empty large-object parameters cannot be sent. The descriptor itself continues into further groups, but the list of large objects kept alongside it has room for 84 and then fails with an index error. Any number should work.

BuildBatchPackage and WriteBatchPackage also each carry their own copy of the rules for binding a parameter and encoding its entry. They already disagree: with nothing to describe, only the first closes its empty group. Both should follow one set of rules and close that group. All other descriptor bytes must stay as they are.

The two descriptor builders do the same job by different routes. BuildBatchPackage fills a byte array whose size it works out beforehand, and WriteBatchPackage writes straight to the Binder with length placeholders. Everything between those two mechanisms is repeated: finding the handler, choosing the value for the row, calling WriteParameter, listing large objects, and laying out the two bytes after the type.

The hard failure is in the listing step. ParameterIndexes is allocated as new int[84], both in the constructor and when the state is reset, and each builder stores into ParameterIndexes[ParameterIndexCount++] with no check on the length. The number 84 is the capacity of one descriptor group, and a descriptor may have several groups. The group logic opens a continuation at that point, while the list has nothing equivalent.

Take 85 Blob parameters, each with a nonzero DataLength and no return value, starting from a count of 0. Today the first 84 land in slots 0 to 83. The 85th opens a second group correctly, is bound, and then the store to slot 84 throws IndexOutOfRangeException. With the new code the count equals the array length at that moment, the array grows to 168, and the store succeeds. The descriptor size for that statement is 85 × 3 + 3 + 3 + 6 = 267 bytes, which the existing formula already computes properly.

The count can also run up without 85 parameters in one statement. Neither builder sets ParameterIndexCount back to zero, and both take a rowIndex, so row after row could add to the same list if nothing else resets it. Whether the batch code does reset it between rows still has to be checked. I do not want to put a reset into the builders, because a caller may rely on the accumulated list. Growing on demand is right in either case.

I keep ParameterIndexes as an int array and do not turn it into a List<int>. It is an internal field with a separate count beside it, and other code probably indexes it directly. Array.Resize preserves the stored positions and leaves the field's type alone. The one new hazard is that someone holding the old array across a build would miss later entries, so the field's comment should say that the array can be replaced. I grow by another 84 each time, which also works whatever length the array had before.

The second difference is the empty descriptor. BuildBatchPackage always patches the last group's length, and its comment says that with no described parameters this is the empty group. WriteBatchPackage calls EndLengthPlaceholder only when inGroup is above 0. After the loop inGroup can be 0 only if nothing was described, because a continuation group is opened just before an entry goes into it. So the condition never protects a real case. It only leaves the first group's placeholder open when there are no entries.

With a parameter array that holds only the return value, the loop skips its single element. Today WriteBatchPackage has written the 118 and 208 markers, leaves the placeholder unresolved and goes on to the trailer. Closing the group unconditionally gives it the length of what it holds, which is what the other builder does. Callers probably seldom get there, but two writers of the same descriptor should not differ on it.

One tempting route is to have WriteBatchPackage call BuildBatchPackage and drop the placeholders altogether. I decide against it. WriteBatchPackage calls each handler's WriteParameter while the Binder is already switched to the EBCDIC encoding and big-endian order, and BuildBatchPackage does not switch anything. A handler might look at that state when it works out a length. I would have to read every codec to rule that out, so each builder keeps its own loop and its own way of handling group lengths, and only the rules inside the loop become common.

That gives a natural split. One helper readies a parameter: it finds a missing handler, sets ValueInternal, calls WriteParameter, and lists the parameter if it is a large object with data. It must run before the entry is encoded, since WriteParameter may settle the descriptor, length, scale and DataLength that the entry and the list are built from. Both loops already have that order and I keep it. A small companion selects the value: a negative rowIndex takes the scalar Value, a row marked Null in ArrayBindStatus takes DBNull, and any other row takes its element of the array.

The other helper yields the two bytes that follow the type as a single 16-bit number, high byte first. There are three layouts. A variable-length type uses the whole number for its length. Type0E and Type0F put length before scale. Everything else puts scale before length. BuildBatchPackage stores the number's two halves, and WriteBatchPackage passes it to WriteUInt16BigEndian, which it already uses for the variable-length case.

The bytes are easy to check by hand. A variable-length parameter of length 300 gives 0x01 0x2C in both builders today, and the number 0x012C splits into the same pair. A Type0F entry with length 7 and scale 2 gives 7 then 2 today; the helper returns 0x0702, which is the same. A fixed type of length 4 and scale 0 gives 0 then 4, and the helper returns 0x0004. I mask each part to eight bits, so an oversized length or scale is truncated just as the byte casts do now and cannot spill into its neighbour.

The trailer 6, 113, 228, 208, 0, 1 is also spelled out twice, so it becomes one byte array that both builders use. In BuildBatchPackage it is copied to the current position, which is exactly six bytes short of descriptorLength. The other builder sends it with WriteBytesRange, the call BuildBatchPackage already uses for its finished array. The group capacity gets a name too, because the sizing, both loops and both allocations all depend on that number.

Nothing changes for callers in how they use the builders. DrdaTextRequest calls BuildBatchPackage(false, -1) and later WriteParameterValues, and the signatures stay put. ValueInternal and Handler are still set on every described parameter before the builder returns. I also leave the position lookup through DB2ParameterCollection.IndexOfParameter as it is, so the listed positions come from the same source as before.

A test should pin the boundary first: 84, 85 and 169 non-empty Blob parameters through each builder, checking that ParameterIndexCount matches and that the listed positions ascend. It should include a zero-length large object, which must not be listed, and a return value in the middle, which must be neither bound nor described. A second test should compare the bytes of the two builders for the same parameters, covering a variable-length type, a decimal, a fixed type, 84 and 85 entries, and the return-value-only case where they disagree now. The row handling deserves one case with a Null status beside an ordinary element.

@@ -21,6 +21,15 @@
 	internal partial class DrdaRequest : ReplyProcessor
 	{
 		private const string RevisionId = "$Revision:   1.124.1.2  $";
+		/// <summary>
+		/// The most entries one descriptor group holds. ParameterIndexes starts with room for one
+		/// group and grows by the same amount.
+		/// </summary>
+		private const int DescriptorGroupSize = 84;
+		/// <summary>
+		/// The fixed bytes that end every parameter descriptor.
+		/// </summary>
+		private static readonly byte[] DescriptorTrailer = new byte[] { 6, 113, 228, 208, 0, 1 };
 		internal MiviTra.Utility.PagedTempBuffer ResultBuffer;
 		internal Db2Parameter[] ColumnDescriptors;
 		internal DB2Parameter[] Parameters;
@@ -56,7 +65,8 @@
 		/// <summary>
 		/// Positions in Parameters of large-object parameters with a nonzero DataLength, in the
 		/// order the descriptor builders met them; only the first ParameterIndexCount entries are
-		/// valid.
+		/// valid. A longer array takes its place when it is full, so a reference to it should not
+		/// be kept while a descriptor is being built.
 		/// </summary>
 		internal int[] ParameterIndexes;
 		internal int ParameterIndexCount;
@@ -122,7 +132,7 @@
 		internal DrdaRequest(ConnectionSession session, ErrorContext context)
 			: base(session)
 		{
-			ParameterIndexes = new int[84];
+			ParameterIndexes = new int[DescriptorGroupSize];
 			ParameterIndexCount = 0;
 			Context = context;
 			ConnectionReady = true;
@@ -180,7 +190,7 @@
 			Sections = null;
 			Rows = null;
 			HasRows = false;
-			ParameterIndexes = new int[84];
+			ParameterIndexes = new int[DescriptorGroupSize];
 			ParameterIndexCount = 0;
 			CurrentPackage = null;
 			IsExecuting = false;
@@ -205,6 +215,82 @@
 		internal void BindParameter(DB2Parameter parameter, bool isBatch, bool isOutput)
 		{
 		}
+		/// <summary>
+		/// Readies one described parameter for its descriptor entry: finds its handler if it has
+		/// none, sets ValueInternal for the row, lets the handler settle TypeInfo, and lists the
+		/// parameter if it is a large object with data. Both descriptor builders call this before
+		/// they write the entry, since the entry is taken from TypeInfo.
+		/// </summary>
+		private void BindDescribedParameter(DB2Parameter parameter, int rowIndex)
+		{
+			if (parameter.Handler == null)
+			{
+				parameter.Handler = ValueHandler.GetHandlerForParameter(parameter);
+			}
+			parameter.ValueInternal = GetBoundValue(parameter, rowIndex);
+			parameter.Handler.WriteParameter(parameter, this);
+			switch (parameter.TypeInfo.DbType)
+			{
+			case DB2DbType.Clob:
+			case DB2DbType.DbClob:
+			case DB2DbType.Blob:
+			case DB2DbType.Xml:
+				// Only large objects with a nonzero DataLength are listed; WriteInputData sends
+				// each listed value as separate data after the descriptor.
+				if (parameter.TypeInfo.DataLength != 0)
+				{
+					AddLargeObject(parameter);
+				}
+				break;
+			}
+		}
+		/// <summary>
+		/// A negative rowIndex gives the scalar Value. Otherwise the result is element rowIndex of
+		/// the array-bound Value, or DBNull when ArrayBindStatus marks that row Null.
+		/// </summary>
+		private static object GetBoundValue(DB2Parameter parameter, int rowIndex)
+		{
+			if (rowIndex < 0)
+			{
+				return parameter.Value;
+			}
+			if (parameter.ArrayBindStatus != null && parameter.ArrayBindStatus[rowIndex] == DB2ParameterStatus.Null)
+			{
+				return DBNull.Value;
+			}
+			return ((Array)parameter.Value).GetValue(rowIndex);
+		}
+		/// <summary>
+		/// Appends the parameter's position to ParameterIndexes. A descriptor can have more than
+		/// one group, so the list has to be able to outgrow its starting size.
+		/// </summary>
+		private void AddLargeObject(DB2Parameter parameter)
+		{
+			if (ParameterIndexCount == ParameterIndexes.Length)
+			{
+				Array.Resize(ref ParameterIndexes, ParameterIndexes.Length + DescriptorGroupSize);
+			}
+			ParameterIndexes[ParameterIndexCount++] = DB2ParameterCollection.IndexOfParameter(Parameters, parameter);
+		}
+		/// <summary>
+		/// The two bytes that follow the type in a descriptor entry, the first of them in the high
+		/// byte. Variable-length types give a 2-byte length, so a length of 300 gives 0x012C.
+		/// Type0E and Type0F give length then scale, and every other type gives scale then length.
+		/// </summary>
+		private static ushort GetDescriptorAttributes(DB2Parameter parameter)
+		{
+			if (parameter.TypeInfo.IsVariableLength)
+			{
+				return (ushort)(parameter.TypeInfo.Length & 0xFFFF);
+			}
+			int length = parameter.TypeInfo.Length & 0xFF;
+			int scale = parameter.TypeInfo.Scale & 0xFF;
+			if (parameter.TypeInfo.Descriptor == DescriptorType.Type0E || parameter.TypeInfo.Descriptor == DescriptorType.Type0F)
+			{
+				return (ushort)((length << 8) | scale);
+			}
+			return (ushort)((scale << 8) | length);
+		}
 		internal void BuildBatchPackage(bool isBatch, int rowIndex)
 		{
 			int count = Parameters.Length;
@@ -218,9 +304,9 @@
 			// 16 × 3 = 51, and the trailer adds 6. For exactly 84, no second group opens, so the
 			// size is 252 + 3 + 6 = 261.
 			int described = count - ((returnIndex == -1) ? 0 : 1);
-			int fullGroups = described / 84;
-			int partialGroups = (described % 84 != 0 || described == 0) ? 1 : 0;
-			descriptorLength = described * 3 + fullGroups * 3 + partialGroups * 3 + 6;
+			int fullGroups = described / DescriptorGroupSize;
+			int partialGroups = (described % DescriptorGroupSize != 0 || described == 0) ? 1 : 0;
+			descriptorLength = described * 3 + fullGroups * 3 + partialGroups * 3 + DescriptorTrailer.Length;
 			// The array is reused and only ever grown; bytes past descriptorLength from earlier
 			// calls are not sent.
 			if (descriptorBuffer == null || descriptorBuffer.Length < descriptorLength)
@@ -239,7 +325,7 @@
 				// A full group is closed by writing its byte count at groupStart; the new group
 				// reserves its own length byte, followed by a two-byte marker different from the
 				// first group's.
-				if (inGroup == 84)
+				if (inGroup == DescriptorGroupSize)
 				{
 					descriptorBuffer[groupStart] = (byte)(position - groupStart);
 					groupStart = position++;
@@ -248,73 +334,17 @@
 					inGroup = 0;
 				}
 				DB2Parameter parameter = Parameters[index];
-				if (parameter.Handler == null)
-				{
-					parameter.Handler = ValueHandler.GetHandlerForParameter(parameter);
-				}
-				// A negative rowIndex binds the scalar Value. Otherwise it binds element rowIndex
-				// of the array-bound Value, or DBNull when ArrayBindStatus marks that row Null.
-				if (rowIndex < 0)
-				{
-					parameter.ValueInternal = parameter.Value;
-				}
-				else
-				{
-					if (parameter.ArrayBindStatus != null && parameter.ArrayBindStatus[rowIndex] == DB2ParameterStatus.Null)
-					{
-						parameter.ValueInternal = DBNull.Value;
-					}
-					else
-					{
-						parameter.ValueInternal = ((Array)parameter.Value).GetValue(rowIndex);
-					}
-				}
-				parameter.Handler.WriteParameter(parameter, this);
-				switch (parameter.TypeInfo.DbType)
-				{
-				case DB2DbType.Clob:
-				case DB2DbType.DbClob:
-				case DB2DbType.Blob:
-				case DB2DbType.Xml:
-					// Only large objects with a nonzero DataLength are listed; WriteInputData
-					// sends each listed value as separate data after the descriptor.
-					if (parameter.TypeInfo.DataLength != 0)
-					{
-						ParameterIndexes[ParameterIndexCount++] = DB2ParameterCollection.IndexOfParameter(Parameters, parameter);
-					}
-					break;
-				}
+				BindDescribedParameter(parameter, rowIndex);
+				ushort attributes = GetDescriptorAttributes(parameter);
 				descriptorBuffer[position++] = (byte)(short)parameter.TypeInfo.Descriptor;
-				// Variable-length types give a big-endian 2-byte length, so a length of 300 gives
-				// 0x01 0x2C. Type0E and Type0F give length then scale, and every other type gives
-				// scale then length.
-				if (parameter.TypeInfo.IsVariableLength)
-				{
-					descriptorBuffer[position++] = (byte)((parameter.TypeInfo.Length & 0xFF00) >> 8);
-					descriptorBuffer[position++] = (byte)((uint)parameter.TypeInfo.Length & 0xFFu);
-				}
-				else if (parameter.TypeInfo.Descriptor == DescriptorType.Type0E || parameter.TypeInfo.Descriptor == DescriptorType.Type0F)
-				{
-					descriptorBuffer[position++] = (byte)parameter.TypeInfo.Length;
-					descriptorBuffer[position++] = (byte)parameter.TypeInfo.Scale;
-				}
-				else
-				{
-					descriptorBuffer[position++] = (byte)parameter.TypeInfo.Scale;
-					descriptorBuffer[position++] = (byte)parameter.TypeInfo.Length;
-				}
+				descriptorBuffer[position++] = (byte)(attributes >> 8);
+				descriptorBuffer[position++] = (byte)(attributes & 0xFF);
 				inGroup++;
 			}
 			// Closes the last group; with no described parameters it is the empty group (3).
 			descriptorBuffer[groupStart] = (byte)(position - groupStart);
-			// Fixed 6-byte trailer, counted in the +6 of descriptorLength, so position now equals
-			// descriptorLength.
-			descriptorBuffer[position++] = 6;
-			descriptorBuffer[position++] = 113;
-			descriptorBuffer[position++] = 228;
-			descriptorBuffer[position++] = 208;
-			descriptorBuffer[position++] = 0;
-			descriptorBuffer[position++] = 1;
+			// The trailer is counted in descriptorLength and fills its last 6 bytes.
+			Array.Copy(DescriptorTrailer, 0, descriptorBuffer, position, DescriptorTrailer.Length);
 			Binder.WriteBytesRange(descriptorBuffer, 0, descriptorLength);
 		}
 		/// <summary>
@@ -340,7 +370,7 @@
 				{
 					continue;
 				}
-				if (inGroup == 84)
+				if (inGroup == DescriptorGroupSize)
 				{
 					Binder.EndLengthPlaceholder(groupStart);
 					inGroup = 0;
@@ -349,66 +379,14 @@
 					Binder.WriteTruncatedByte(0);
 				}
 				DB2Parameter parameter = Parameters[index];
-				if (parameter.Handler == null)
-				{
-					parameter.Handler = ValueHandler.GetHandlerForParameter(parameter);
-				}
-				if (rowIndex < 0)
-				{
-					parameter.ValueInternal = parameter.Value;
-				}
-				else
-				{
-					if (parameter.ArrayBindStatus != null && parameter.ArrayBindStatus[rowIndex] == DB2ParameterStatus.Null)
-					{
-						parameter.ValueInternal = DBNull.Value;
-					}
-					else
-					{
-						parameter.ValueInternal = ((Array)parameter.Value).GetValue(rowIndex);
-					}
-				}
-				parameter.Handler.WriteParameter(parameter, this);
-				switch (parameter.TypeInfo.DbType)
-				{
-				case DB2DbType.Clob:
-				case DB2DbType.DbClob:
-				case DB2DbType.Blob:
-				case DB2DbType.Xml:
-					if (parameter.TypeInfo.DataLength != 0)
-					{
-						ParameterIndexes[ParameterIndexCount++] = DB2ParameterCollection.IndexOfParameter(Parameters, parameter);
-					}
-					break;
-				}
+				BindDescribedParameter(parameter, rowIndex);
 				Binder.WriteTruncatedByte((byte)(short)parameter.TypeInfo.Descriptor);
-				if (parameter.TypeInfo.IsVariableLength)
-				{
-					// Gives the same two bytes as the masked shifts in BuildBatchPackage.
-					Binder.WriteUInt16BigEndian((ushort)parameter.TypeInfo.Length);
-				}
-				else if (parameter.TypeInfo.Descriptor == DescriptorType.Type0E || parameter.TypeInfo.Descriptor == DescriptorType.Type0F)
-				{
-					Binder.WriteTruncatedByte(parameter.TypeInfo.Length);
-					Binder.WriteTruncatedByte(parameter.TypeInfo.Scale);
-				}
-				else
-				{
-					Binder.WriteTruncatedByte(parameter.TypeInfo.Scale);
-					Binder.WriteTruncatedByte(parameter.TypeInfo.Length);
-				}
+				Binder.WriteUInt16BigEndian(GetDescriptorAttributes(parameter));
 				inGroup++;
 			}
-			if (inGroup > 0)
-			{
-				Binder.EndLengthPlaceholder(groupStart);
-			}
-			Binder.WriteTruncatedByte(6);
-			Binder.WriteTruncatedByte(113);
-			Binder.WriteTruncatedByte(228);
-			Binder.WriteTruncatedByte(208);
-			Binder.WriteTruncatedByte(0);
-			Binder.WriteTruncatedByte(1);
+			// Closes the last group, which is empty when no parameter was described.
+			Binder.EndLengthPlaceholder(groupStart);
+			Binder.WriteBytesRange(DescriptorTrailer, 0, DescriptorTrailer.Length);
 			Binder.Encoding = savedEncoding;
 			Binder.BigEndian = savedBigEndian;
 		}
